When the number of accounts on the computer changes, the accounts page swaps its whole list for a new one. The view has to rebuild every row, so selection and scroll position can be lost even though only one account came or went.

The page should keep the same `Accounts` collection for its lifetime and change only the rows that differ, ending in the provider's order. `Accounts` then reports its own changes, and the page no longer raises a property change for it. `AreAccountsAvailable` is still announced. Account-count events from a background thread must be safe, even if the list updates slightly later.

Today `OnUsersChanged` does one thing: it builds a new `ObservableCollection<AccountInfo>` from `_accountInfoProvider.AccountsInfo`, stores it in `Accounts`, and raises property changes for `Accounts` and `AreAccountsAvailable`. The result is correct as data. The cost falls on the view, because a collection type that exists to report individual changes is thrown away each time and never gets to report any.

For a WPF items control, a new items source means starting over. The row containers are discarded and generated again, and whatever hangs on them, such as selection, keyboard focus or scroll offset, is at risk. The event is about the account count, so the usual difference is one account more or one fewer, and a full rebuild is out of proportion to that.

Take a list of A, B and C where B is deleted. Under the present lines the view receives a different collection holding A and C, plus two property changes, and has no way to tell that A and C are the rows it already had. With the new lines, B is absent from the latest copy, so `RemoveAt(1)` runs and the view hears of a single removal. The following pass finds A at 0 and C at 1 and moves nothing. If the provider still hands out the same objects, nothing is replaced either.

The opposite direction works the same way. Going from A, C to A, B, C, the removal pass finds nothing to drop. At position 1 the search looks through what remains, does not find B, and inserts it there. C has shifted to 2 by then and is found in place. Starting from an empty list, one new account gives one insertion, and `AreAccountsAvailable` goes from false to true, so I keep raising that property after the list has settled.

The simpler alternative is to call `Clear` on the existing collection and add everything again. That keeps the instance stable but still tells the view that every row is gone, so it fixes nothing a user would see. Removing first, then walking the latest copy by position, is a little more code, but it only produces notifications for real differences. Doing the removals first matters: otherwise deleting B would show up as C moving forward and B being trimmed from the end.

Matching uses default equality, both through `List.Contains` and through `EqualityComparer<AccountInfo>.Default`. I still have to check whether `AccountInfo` defines its own equality. If it does not, and the provider creates new objects on each refresh, every row is removed and inserted again: the content is right, but the benefit is lost. If equality covers only an identifier, a matching entry could carry newer details, so when the object differs I put the newer one into the slot instead of keeping an outdated row.

Replacing the whole collection has one quiet advantage that I must not lose. WPF bindings accept a property change raised on a background thread, but a collection view rejects changes to its collection from a thread other than its own. Nothing in the handler says which thread the provider raises its event on, so editing in place without care could turn a working refresh into an exception. The page therefore has to remember the UI dispatcher and apply the edits through it.

I take `Dispatcher.CurrentDispatcher` in the constructor, ahead of the event subscription, so the handler can never run without it. This assumes the page model is created on the UI thread. The module registers it together with its view as a pair, so that is probably how it is built, and the assumption belongs in a comment. When the event already arrives on that thread, `CheckAccess` is true and the list is updated before the handler returns, just as now. Otherwise the update is queued with `BeginInvoke`, so a reader on the raising thread may briefly see the earlier list.

I copy `AccountsInfo` inside the handler, on the raising thread, because that is where it is read today. Reading it later on the UI thread could collide with the provider changing its own data. Queueing each copy as an argument has a different trap, though: a background event could queue A, B, then a UI-thread event could apply A, B, C at once, and the queued call would then bring back the old list. Keeping only the newest copy in a volatile field avoids this. The late call finds A, B, C, compares it with the same content and changes no rows.

Duplicates and reordering need a moment too. The search for each entry starts at the current position, so an already placed row is never matched twice, and a row found further along is moved up. If the collection held two equal entries and the latest copy holds one, the removal pass keeps both, since each is contained in the copy. The final loop that trims anything beyond the latest count takes care of the leftover.

For consumers, `Accounts` becomes a get-only property that holds one instance. Its setter was private, so no outside code could assign it. What does change is that no property change is raised for `Accounts` any more. A view bound to it as an items source follows the collection's own events, but a binding that passes the collection through a converter, or code listening for that property name, would need another look. The comments that speak of replacing the collection have to change with the behaviour.

Tests should pin down that `Accounts` is the same instance before and after an event, and that A, B, C to A, C yields exactly one removal at index 1. An insertion in the middle, a reordering, duplicates, and the empty list in both directions should each end equal to the provider's order, with `AreAccountsAvailable` announced. One more case should raise the event from a worker thread, pump the dispatcher, and check that the collection changed only on the constructing thread. Overlapping events should end with the newest list.

@@ -1,7 +1,8 @@
 /*
  * Backs the page that lists the computer's accounts and offers a switch to the SafeKids product.
- * The account list is copied from AccountInfoProvider at construction. It is replaced with a fresh
- * copy each time the provider raises its account-count event. SafeKids availability is read once
+ * The account list is copied from AccountInfoProvider at construction. Each time the provider raises
+ * its account-count event, the same collection is edited on the UI thread until it matches the
+ * provider again. SafeKids availability is read once
  * in the constructor, while the switch command and ShouldKeepInHistory query the optional
  * integration service each time they are evaluated.
  */
@@ -16,6 +17,7 @@
 using NorveVia.UI.Framework.Mvvm;
 using NorveVia.UI.Framework.Threading.Executing;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -32,6 +34,11 @@
     {
         private readonly AccountInfoProvider _accountInfoProvider;
         private readonly OptionalService<ISafeKidsParentalControlIntegrationService> _integrationService;
+        private readonly Dispatcher _uiDispatcher;
+
+        // Newest copy of the provider's list. Written on the thread that raises the event and read
+        // on the UI thread, so an update that was queued earlier never brings back an older list.
+        private volatile List<AccountInfo> _latestAccounts;
 
 
         public AccountsPageViewModel(
@@ -46,6 +53,10 @@
             Guard.ArgumentIsNotNull(viewNavigator);
 
             _accountInfoProvider = accountInfoProvider;
+
+            // Set before the subscription, because the handler relies on it. The page is expected to
+            // be created on the UI thread, so this is the dispatcher its view uses.
+            _uiDispatcher = Dispatcher.CurrentDispatcher;
 
             // The handler is wrapped by WeakEventHandler.Wrap, which also receives a lambda that
             // unsubscribes the wrapped handler from the same event.
@@ -76,10 +87,14 @@
                 () => _integrationService.IsAvailable);
         }
 
-        public ObservableCollection<AccountInfo> Accounts { get; private set; }
+        /// <summary>
+        /// The same instance for the lifetime of the page. Its own notifications tell the view
+        /// which accounts came and went.
+        /// </summary>
+        public ObservableCollection<AccountInfo> Accounts { get; }
 
         /// <summary>
-        /// Computed from Accounts, so any replacement of Accounts must also raise a change for this
+        /// Computed from Accounts, so any edit of Accounts must also raise a change for this
         /// property.
         /// </summary>
         public bool AreAccountsAvailable => Accounts.Any();
@@ -98,13 +113,56 @@
             _integrationService is { IsAvailable: true, ServiceInstance.ChosenMode: ParentalControlMode.Undetermined };
 
         /// <summary>
-        /// A new collection replaces the old one instead of editing it in place, so both Accounts
-        /// and the derived AreAccountsAvailable must be announced.
+        /// The event may arrive on any thread, but a bound collection must be edited on the UI
+        /// thread. The provider's list is copied here and applied there.
         /// </summary>
         private void OnUsersChanged(object sender, EventArgs e)
         {
-            Accounts = new ObservableCollection<AccountInfo>(_accountInfoProvider.AccountsInfo);
-            RaisePropertyChanged(nameof(Accounts));
+            _latestAccounts = new List<AccountInfo>(_accountInfoProvider.AccountsInfo);
+
+            if (_uiDispatcher.CheckAccess())
+                ApplyLatestAccounts();
+            else
+                _uiDispatcher.BeginInvoke(new Action(ApplyLatestAccounts));
+        }
+
+        /// <summary>
+        /// Edits Accounts until it matches the newest copy in content and order. Rows that did not
+        /// change are left alone, so the view keeps them.
+        /// </summary>
+        private void ApplyLatestAccounts()
+        {
+            List<AccountInfo> latest = _latestAccounts;
+            EqualityComparer<AccountInfo> comparer = EqualityComparer<AccountInfo>.Default;
+
+            // Removals go first, so that a deleted account does not make the later ones move.
+            for (int i = Accounts.Count - 1; i >= 0; i--)
+            {
+                if (!latest.Contains(Accounts[i]))
+                    Accounts.RemoveAt(i);
+            }
+
+            for (int i = 0; i < latest.Count; i++)
+            {
+                // Everything before i is already in place.
+                int index = i;
+                while (index < Accounts.Count && !comparer.Equals(Accounts[index], latest[i]))
+                    index++;
+
+                if (index == Accounts.Count)
+                    Accounts.Insert(i, latest[i]);
+                else if (index != i)
+                    Accounts.Move(index, i);
+
+                // An equal entry can still be a newer object with newer details.
+                if (!ReferenceEquals(Accounts[i], latest[i]))
+                    Accounts[i] = latest[i];
+            }
+
+            // Only surplus duplicates can be left here.
+            while (Accounts.Count > latest.Count)
+                Accounts.RemoveAt(Accounts.Count - 1);
+
             RaisePropertyChanged(nameof(AreAccountsAvailable));
         }
     }
